After pressing Fix in the consistency check dialog, the user cannot tell what the fix did. The log shows only the check that follows it, so the fix's own output is lost, and the status gives only the current problem count. If nothing improved, it still says to fix the problems to continue. The dialog should keep the fix output alongside the new check's log, say how the problem count changed, and point to manual correction when a fix gets nowhere. A failed fix should be reported as such, and Continue should become available only after a completed, clean check.

The Fix button handler calls RunCheck twice, first with fixing on and then with fixing off, and RunCheck assigns txtLog.Text from whatever log its single call to ConfigCheckRunner.Run returns. The second call therefore overwrites the first. Since both calls sit in one click handler on the UI thread, the user probably never even sees the fix log flash by. The output that says what was changed in the project configuration is exactly the part that disappears, which is awkward for an operation that modifies the project.

The status line has the same blindness. It is built from the count of the latest run only, so it cannot relate the state after a fix to the state before it. Suppose the first check finds 5 problems and the fix can deal with 3 of them. Today the status goes from "5 problems found in the project configuration. Fix them to continue." to "2 problems found in the project configuration. Fix them to continue." If the user presses Fix again and the same 2 remain, the text is identical to the one before, and it keeps recommending a button that has just achieved nothing.

There is also a subtler issue in using the same routine for both runs. The fixing run sets m_bPassed and the two buttons from its own count. If that count is zero and the following check then returns an error, m_bPassed has been reset to false but btnContinue is still enabled from the fixing run. The dialog then offers Continue next to a status saying the check failed. Only a completed check should decide what the buttons offer.

I considered keeping the two calls in the handler and stitching the texts together there, reading txtLog.Text after the first call and prepending it after the second. That goes wrong when the second run throws before it assigns the log: the box still holds the fix output, and the handler would join it to itself. Making the fix an optional first stage inside RunCheck avoids this, because the log is composed from the returned strings and not from the control. The handler then shrinks to a single call, and the buttons are set in one place, after the check.

For the comparison I need the count from before the fix, so the dialog has to remember the result of the last completed check. I start that field at -1, because a first check that fails leaves no count to compare with. I don't use the count returned by the fixing run at all: its signature does not say whether it means problems found, repaired or left over, and guessing would put a wrong number in front of the user. Two plain checks are directly comparable. The wording says the number came down from one value to another, not that so many problems were fixed, since repairing one item could expose another.

With the same input, the new status after the first fix reads "The fix brought the problems down from 5 to 2. 2 problems found in the project configuration. Fix them to continue." After a second, fruitless attempt it reads "The fix did not bring the problems down from 2. 2 problems found in the project configuration. See the log for what has to be corrected by hand." That wording also covers a count that goes up. Fix stays enabled in this case, because a repeated attempt does no harm to the dialog's logic and the user may still want it. When the project cannot be edited, the advice to check it out is still what the user gets.

Failure has three shapes worth separating. If the fix returns an error, its log is shown under its own heading, the check is skipped as it is now, and the status says the fix failed instead of blaming the consistency check. If the fix succeeds but the check returns an error, both logs stay in the box and the status says the consistency check failed. If the check throws, the box still holds the fix log, because I assign it before the check starts. In none of these is the remembered count touched, so a later attempt compares with the last check that really finished.

The opening check passes false, so it skips the fixing stage, gets an empty log head and shows its log without headings, with the same status texts as before. The main window creates this form and afterwards reads m_PassedCC; that field keeps its name and its meaning, so nothing needs to change there.

A test should pin down the status text for an opening check with 0 and with 5 problems, then for a fix going from 5 to 2, from 2 to 2 and from an unknown count to 2, where no comparison may appear. It should also confirm that the log holds the fix output first and the check output second, and that Continue stays disabled when a fix run reports zero problems but the check after it returns an error. That probably requires a way to stand in for ConfigCheckRunner, which still has to be checked; otherwise these are steps to go through by hand.

@@ -16,6 +16,9 @@
 
         private bool m_bPassed = false;
 
+        /// <summary>Problems found by the last completed check, -1 when no check was completed yet.</summary>
+        private int m_nProblems = -1;
+
         public frmConsistencyCheck()
         {
             InitializeComponent();
@@ -29,9 +32,7 @@
 
         private void btnFix_Click(object sender, RoutedEventArgs e)
         {
-            string sErr = RunCheck(true);
-            if (sErr.Length == 0) sErr = RunCheck(false);
-            ShowError(sErr, MethodBase.GetCurrentMethod());
+            ShowError(RunCheck(true), MethodBase.GetCurrentMethod());
         }
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
@@ -41,24 +42,59 @@
         }
         #endregion
 
-        /// <summary>Runs all checks (fixing when bDoFix) and shows the result.</summary>
+        /// <summary>The status of a completed check; after a fix it is compared with the check before.</summary>
+        private string StatusText(bool bAfterFix, int nProblems)
+        {
+            bool bCompare = bAfterFix && m_nProblems >= 0;
+            bool bNoProgress = bCompare && nProblems >= m_nProblems;
+            string sFix = "";
+            if (bNoProgress)
+                sFix = "The fix did not bring the problems down from " + m_nProblems + ". ";
+            else if (bCompare)
+                sFix = "The fix brought the problems down from " + m_nProblems + " to " + nProblems + ". ";
+
+            if (nProblems == 0) return sFix + "The consistency check passed.";
+
+            string sStatus = sFix + nProblems + " problems found in the project configuration.";
+            if (!AOLGUIUtils.theWinAppContent.ProjectCanBeEdited)
+                return sStatus + " Check the project out for edit to fix them.";
+            return sStatus + (bNoProgress ? " See the log for what has to be corrected by hand." : " Fix them to continue.");
+        }
+
+        /// <summary>
+        /// Runs all checks and shows the result. With bDoFix the problems are fixed first; the log
+        /// and the status then tell what the fix did as well as what is left.
+        /// </summary>
         private string RunCheck(bool bDoFix)
         {
             string sErr = "";
+            string sStep = "consistency check";
+            string sLogHead = "";
             int nProblems;
             string sLog;
             try
             {
                 Cursor = System.Windows.Input.Cursors.Wait;
                 m_bPassed = false;
-                sErr = ConfigCheckRunner.Run(AOLGUIUtils.theWinAppContent, bDoFix, out nProblems, out sLog);
-                txtLog.Text = sLog;
+                if (bDoFix)
+                {
+                    // The problem count of this run is not used: only the check below tells what is left.
+                    sStep = "fix";
+                    sErr = ConfigCheckRunner.Run(AOLGUIUtils.theWinAppContent, true, out nProblems, out sLog);
+                    sLogHead = "=== Fix ===\r\n" + sLog;
+                    txtLog.Text = sLogHead;
+                    if (sErr.Length > 0) goto CleanUp;
+                    sLogHead += "\r\n\r\n=== Check after the fix ===\r\n";
+                    sStep = "consistency check";
+                }
+
+                sErr = ConfigCheckRunner.Run(AOLGUIUtils.theWinAppContent, false, out nProblems, out sLog);
+                txtLog.Text = sLogHead + sLog;
                 if (sErr.Length > 0) goto CleanUp;
 
                 m_bPassed = nProblems == 0;
-                txtStatus.Text = m_bPassed ? "The consistency check passed."
-                    : nProblems + " problems found in the project configuration." +
-                      (AOLGUIUtils.theWinAppContent.ProjectCanBeEdited ? " Fix them to continue." : " Check the project out for edit to fix them.");
+                txtStatus.Text = StatusText(bDoFix, nProblems);
+                m_nProblems = nProblems;
                 btnContinue.IsEnabled = m_bPassed;
                 btnFix.IsEnabled = !m_bPassed && AOLGUIUtils.theWinAppContent.ProjectCanBeEdited;
             }
@@ -70,7 +106,7 @@
             Cursor = null;
             if (sErr.Length > 0)
             {
-                txtStatus.Text = "The consistency check failed.";
+                txtStatus.Text = "The " + sStep + " failed.";
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             }
             return sErr;
